The spline can only be natural: calculaParamsSplineCubico always forces the second derivative to 0 at the first and last point. So the curve flattens out at both ends and cannot follow a known slope there. Callers that know how the data enters and leaves the range have no way to say so. They need an option to give the first-derivative values at the two end points and have the spline respect them. The natural behaviour must stay the default, so that existing plotting code gets exactly the same curve as today.

Today calculaParamsSplineCubico sets up the system for the second derivatives p only over the interior points, indices 1 to cantidadPuntos - 2. The diagonal is 2 * (x[i+1] - x[i-1]), the off-diagonals are the interval widths u[i], and the right side D[i] is six times the difference of neighbouring slopes. It then eliminates forward over i = 1 to cantidadPuntos - 3 and substitutes back from cantidadPuntos - 2 down to 1. p[0] and p[cantidadPuntos - 1] are simply written as 0. That is the natural end condition, and it is built into the shape of the loops, so there is no way to ask for anything else.

The missing case is the clamped spline, where the first derivative at each end is given. Its conditions add two real equations to the system. At the start the row is 2*u[0]*p[0] + u[0]*p[1] = 6*((y[1]-y[0])/u[0] - derivadaInicio). At the end it is u[n-2]*p[n-2] + 2*u[n-2]*p[n-1] = 6*(derivadaFin - (y[n-1]-y[n-2])/u[n-2]). Neither p at the ends is known in advance any more, so both must come out of the solve.

The structure of the existing solver helps here. In every row the coefficient above the diagonal is u[i], and the one below the diagonal in the next row is the same u[i]. The new end rows keep that symmetry. So I can reuse exactly the same elimination step, D[i+1] -= D[i]*u[i]/diag[i] and diag[i+1] -= u[i]*u[i]/diag[i], only run over the full range 0 to n-2 instead of 1 to n-3. The back substitution then starts with p[n-1] = D[n-1]/diag[n-1] and runs down to index 0. I considered folding the natural case into the same full-size loop by using unit rows at both ends. That breaks the shared-off-diagonal form the loop relies on, because a natural end row has no u[0] coupling. It would also risk changing the floating-point results callers get today. A separate branch keeps the natural path character for character the same.

The interior entries of diag and D are filled by the loops that already exist, and those loops do not change. The clamped branch only adds the four end entries and then solves. It sits after the interior D loop and before the natural elimination, and returns when done, so the natural code below it is untouched. Since the branch uses cantidadPuntos several times, a local n keeps the index expressions readable.

For configuration, the class gets a flag and two slopes. A setter turns on clamping with the given derivatives, a second setter goes back to natural ends, and a getter reports the mode. The flag starts false in the constructor, so new SplineCubico(puntosCurvados) followed by setX, setY, calculaParamsSplineCubico and getPuntoCurva behaves as now. The mode takes effect on the next call to calculaParamsSplineCubico, the same "set, then compute" order the header comment already asks for. That header currently says both ends are fixed at 0 unconditionally, which becomes false, so it has to describe both modes. getPuntoCurva needs no change, because its formula already uses whatever is in p[i] and p[i+1].

On edge cases: with two points the clamped system is just the two end rows. diag is 2*u[0] at both ends and the loop runs once, which is fine. With a single point the natural path works today because every loop is empty, but the clamped rows would read u[n-2], which is u[-1]. So clamping applies only when cantidadPuntos is at least 2, and otherwise the natural path runs as before. Strictly increasing x is still needed, as now, because u[0] and u[n-2] become divisors in the end rows.

Take points x 0, 1, 2 and y 0, 1, 0. Under the current code diag[1] = 4 and D[1] = -12, so p is 0, -3, 0, and getPuntoCurva(0, 0.5) gives 0.6875, matching the doc comment. Clamped with slopes 1 and -1, the system has diag 2, 4, 2 and D 0, -12, 0. Elimination turns diag[1] into 3.5 and diag[2] into about 1.7143, with D[2] about 3.4286. Back substitution then gives p = 2, -4, 2. Checking the rows: 2*2 - 4 = 0, then 2 - 16 + 2 = -12, then -4 + 4 = 0, all as expected. At v = 0.5 the linear part is 0.5 and F(0.5) is -0.375, so the correction is -0.375*(-4 + 2)/6 = 0.125, for 0.625 in total.

A test should pin down four things. First, the natural result for that example stays 0.6875. Second, the clamped p comes out as 2, -4, 2 and the value at 0.5 is 0.625. Third, a numerical derivative of the clamped curve near x[0] and x[n-1] approaches the requested slopes. Fourth, going back to natural ends after clamping restores the original values exactly.

@@ -1,8 +1,10 @@
 /*
- * Fits a natural cubic spline through points set with setX and setY, whose x must strictly
+ * Fits a cubic spline through points set with setX and setY, whose x must strictly
  * increase because interval widths are divisors. calculaParamsSplineCubico must run after the
  * points are set and before getPuntoCurva; it solves the tridiagonal system for the second
- * derivatives p, with both ends fixed at 0, by forward elimination then back substitution.
+ * derivatives p by forward elimination then back substitution. By default the spline is
+ * natural, with both end values of p fixed at 0; setDerivadasExtremos clamps it instead to
+ * given slopes at the first and last point, and setExtremosNaturales goes back to the default.
  */
 namespace CSampler_Pro
 {
@@ -13,6 +15,9 @@
         private float[] p;
         private float[] u;
         private int cantidadPuntos;
+        private bool extremosFijados;
+        private float derivadaInicio;
+        private float derivadaFin;
 
 
         public SplineCubico(int cantPuntosInterpolar)
@@ -22,6 +27,9 @@
             this.y = new float[this.cantidadPuntos];
             this.p = new float[this.cantidadPuntos];
             this.u = new float[this.cantidadPuntos];
+            this.extremosFijados = false;
+            this.derivadaInicio = 0;
+            this.derivadaFin = 0;
         }
 
 
@@ -29,6 +37,20 @@
         public void setY(int nroPunto, float valorY) { this.y[nroPunto] = valorY; }
         public float getX(int nroPunto) { return (this.x[nroPunto]); }
         public float getY(int nroPunto) { return (this.y[nroPunto]); }
+
+        /// <summary>
+        /// Clamps the spline so that its slope is derivadaInicio at the first point and
+        /// derivadaFin at the last one. Takes effect on the next calculaParamsSplineCubico.
+        /// </summary>
+        public void setDerivadasExtremos(float derivadaInicio, float derivadaFin)
+        {
+            this.extremosFijados = true;
+            this.derivadaInicio = derivadaInicio;
+            this.derivadaFin = derivadaFin;
+        }
+
+        public void setExtremosNaturales() { this.extremosFijados = false; }
+        public bool getExtremosFijados() { return (this.extremosFijados); }
 
 
 
@@ -42,6 +64,26 @@
             for (i = 0; i <= this.cantidadPuntos - 2; i++) this.u[i] = this.x[i + 1] - this.x[i];
 
             for (i = 1; i <= this.cantidadPuntos - 2; i++) D[i] = (6 * ((this.y[i + 1] - this.y[i]) / this.u[i] - (this.y[i] - this.y[i - 1]) / this.u[i - 1]));
+
+            if (this.extremosFijados && this.cantidadPuntos >= 2)
+            {
+                int n = this.cantidadPuntos;
+                diag[0] = 2 * this.u[0];
+                D[0] = 6 * ((this.y[1] - this.y[0]) / this.u[0] - this.derivadaInicio);
+                diag[n - 1] = 2 * this.u[n - 2];
+                D[n - 1] = 6 * (this.derivadaFin - (this.y[n - 1] - this.y[n - 2]) / this.u[n - 2]);
+
+                for (i = 0; i <= n - 2; i++)
+                {
+                    D[i + 1] = D[i + 1] - D[i] * this.u[i] / diag[i]; // nueva D
+                    diag[i + 1] = diag[i + 1] - this.u[i] * this.u[i] / diag[i]; // nueva diagonal
+                }
+
+                this.p[n - 1] = D[n - 1] / diag[n - 1];
+                for (i = n - 2; i >= 0; i--)
+                    this.p[i] = (D[i] - this.u[i] * this.p[i + 1]) / diag[i];
+                return;
+            }
 
             for (i = 1; i <= this.cantidadPuntos - 3; i++)
             {
